The query list goes stale. After a query is edited, the Description column keeps its old text until the list is reloaded. Running a query loads its definition but leaves the row's description blank. A query just created through the SQL or JSON buttons shows no description, even though the user typed one a moment earlier. Refreshing a project that has no queries leaves the old "Items:" count on screen.

Every row and the count label should match what the control currently holds, without a manual refresh. Nothing else about adding, running, editing or deleting should change.

Right now a row gets its content once, in AddItem(NQueryItem). That method builds the ListViewItem from rd.Name and adds an empty Type sub-item. It adds the Description sub-item only when rd.QueryData is already non-null. After that, nothing in the control touches the row's sub-items again. The definition can be loaded later by LoadItem, or replaced by the setup dialog in EditReport, and the row still shows whatever it showed when it was created.

There are three concrete paths to this. First, btnViewReport_Click calls LoadItem, which parses the definition and stores it in repData.QueryData. The row was built while QueryData was null, so it has only two sub-items and the description never appears. Second, EditReport passes repData.QueryData by ref to QuerySetupForm. On OK it saves the file and pushes it to the archive, but the row keeps the old description or stays blank. Third, AddQuery already holds the parsed NQueryData the user just filled in. It then calls AddItem(item.Name, item.FullPath). That override builds a fresh NQueryItem with no QueryData, so the description the user typed is dropped from the row, and the next LoadItem re-reads the same file from the archive.

The count label has a separate gap. It is set only inside AddItem(NQueryItem) and after the delete loop. PopulateItems clears lvReports.Items and then calls AddItem once per query. If projectService.Project.Queries is empty, AddItem is never called and lbItems keeps the old text. Take a list that showed "Items: 4" and is refreshed with F5 against a project that now has no queries. The list empties but the label still reads "Items: 4". After the fix it reads "Items: 0".

I want one place that knows how to write a row's description. I'll add UpdateItemRow(ListViewItem, NQueryItem). It first makes sure the row has the name, Type and Description cells. Since SubItems[0] is the item text itself, that means at least three sub-items. It then sets SubItems[2] to the description when QueryData is loaded, or to an empty string when it is not. AddItem(NQueryItem) will call it instead of its conditional add, so every row always carries the Description cell. Later calls can then overwrite that cell in place instead of appending a new one. For an unloaded item this changes nothing visible: today the cell simply does not exist, and afterwards it exists and is empty. For a loaded item the row ends up exactly as today, with name, "" and the description.

I'll also add a small UpdateItemCount helper that writes the same "Items: {0}" text. AddItem uses it, and PopulateItems calls it once after EndUpdate, which covers the empty-collection case. I'll leave the delete handler's own label line alone. It already runs after the loop, is correct even when a delete fails partway, and changing it would not fix anything.

With the helper in place, btnViewReport_Click calls UpdateItemRow(lvi, repData) right after LoadItem. It goes before ExecuteQuery, so the description shows even if running the query then throws. EditReport calls it after the archive update, using the lvi it already took from SelectedItems[0]. The cancel path returns before that point, as it does today, so a cancelled dialog does not touch the row. If the dialog swaps in a different NQueryData object through the ref parameter, the refresh reads repData.QueryData after the dialog closes, so it sees the new object.

For the new-query path I considered loading the definition inside the public AddItem(string, string) override after AddProjectFile. That override is also what the import path reaches, presumably through AddFiles in the base class. Parsing an arbitrary imported file there could throw after the file is already in the archive. That would be a behaviour change on import that nobody asked for. Instead, the override delegates to a new private AddItem(string, string, NQueryData) and passes null, so import behaves exactly as before. AddQuery calls the three-argument form with the data it already has. The new item's QueryData is set before AddItem(NQueryItem) builds the row, so the description appears immediately.

Keeping that NQueryData on the item also changes what later code sees. LoadItem will see a non-null QueryData and skip re-reading the archive copy. That copy is the same file AddQuery just saved and AddProjectFile just pushed, so nothing is lost. EditReport then edits the same object, which is what happens today after the first LoadItem anyway.

I also considered updating rows from inside LoadItem, since that is where the definition gets loaded. But LoadItem is a BaseAnaItem override with no handle on the row. Finding the row would mean scanning lvReports.Items for a matching Tag on every call, and the base class may call LoadItem in contexts that have nothing to do with this list. The two callers here already hold the ListViewItem, so passing it directly is simpler and clearer.

There are a few edge cases. A loaded definition whose Description is null produces a sub-item with null text, which the ListView shows as empty, the same as today's path. The duplicate-name check in the delegated AddItem still runs before anything is stored, so a refused import or new query still leaves the collection and the list untouched. The exception handling still wraps the whole body in the same try/catch with ims.ShowErrorDialog(xe). The overloads cannot be confused with each other, because one takes an NQueryItem, one two strings, and one two strings plus an NQueryData. The existing two-argument override keeps its signature, so the base class still dispatches to it.

Some comments need updating. The one in AddItem(NQueryItem) says the Description column is filled only when the definition is already loaded and that rows from PopulateItems usually show none. That is no longer the whole story, so I'll rewrite it to describe the always-present cell that is refreshed later. The AddQuery summary says the definition is registered through AddItem(string, string). That will be false, so I'll reword it to say the definition is kept on the new item. The comment in btnViewReport_Click about LoadItem parsing only when nothing is cached stays true.

A test should pin down four things. First, after AddQuery with a description "Monthly totals", the new row's third sub-item reads "Monthly totals". Today that row has only two sub-items. Second, after EditReport changes a description from "A" to "B" and the dialog returns OK, the row shows "B" without PopulateItems being called. Third, after running an unloaded query through btnViewReport_Click, its row shows the loaded description, even if ExecuteQuery then throws. Fourth, PopulateItems on an empty query collection sets lbItems to "Items: 0".

A regression check should also confirm three things. Cancelling the edit dialog leaves the row's description unchanged. Importing through the two-argument AddItem still leaves QueryData null on the new item, so import keeps its current lazy loading. Every row, loaded or not, has exactly three sub-items.

@@ -79,18 +79,19 @@
 
 			lvReports.EndUpdate();
 
+			// AddItem is never reached for an empty collection, so the count is set here as well.
+			UpdateItemCount();
+
 			SelectFirstItem(lvReports);
 		}
 		
 		void AddItem(NQueryItem rd)
 		{
 			ListViewItem lvi = new ListViewItem(rd.Name);
-			// The Type column is left blank. The Description column is filled only when the query
-			// definition is already loaded, so rows added by PopulateItems usually show no
-			// description.
-			lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, ""));
-			if (rd.QueryData != null)
-				lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, rd.QueryData.Description));
+			// The Type column is left blank. The Description column is always present; it shows
+			// the description once the query definition is loaded and is refreshed in place when
+			// the definition is loaded or edited later.
+			UpdateItemRow(lvi, rd);
 			lvi.ImageIndex = 0;
 
 			// Add the data object as tag.
@@ -99,8 +100,24 @@
 			this.lvReports.Items.Add(lvi);
 
 			// The count label is refreshed on every add and after a delete.
+			UpdateItemCount();
+        }
+
+		/// <summary>
+		/// Makes sure the row carries its Type and Description cells and writes the item's
+		/// description into it, or an empty text while the definition is not loaded.
+		/// </summary>
+		void UpdateItemRow(ListViewItem lvi, NQueryItem rd)
+		{
+			while (lvi.SubItems.Count < 3)
+				lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, ""));
+			lvi.SubItems[2].Text = rd.QueryData != null ? rd.QueryData.Description : "";
+		}
+
+		void UpdateItemCount()
+		{
 			this.lbItems.Text = string.Format("Items: {0}", lvReports.Items.Count);
-        }
+		}
 		
 		string GetSubFileName(string fileName)
 		{
@@ -132,6 +149,8 @@
                 // definition is cached yet.
                 projectService.GetProjectFile(archiveFolder, repData.Name, repData.FullPath);
                 LoadItem(repData);
+                // The definition is loaded now, so the row can show its description.
+                UpdateItemRow(lvi, repData);
                 
                 object hint = null;
                 
@@ -217,6 +236,8 @@
             	// Runs only after OK, because cancelling returns before this point. The saved
             	// local file is written back into the archive under the item's name.
             	projectService.UpdateProjectFile(archiveFolder, repData.Name, repData.FullPath);
+            	// The dialog may have changed the description, so the row is refreshed as well.
+            	UpdateItemRow(lvi, repData);
 			}
 			catch (Exception xe)
             {
@@ -245,6 +266,15 @@
 		/// unchanged.
 		/// </summary>
 		public override void AddItem(string fileName, string templatePath)
+		{
+			AddItem(fileName, templatePath, null);
+		}
+
+		/// <summary>
+		/// Registers the file like the override above. When the caller already holds the parsed
+		/// definition it is kept on the new item, so the row shows its description at once.
+		/// </summary>
+		void AddItem(string fileName, string templatePath, NQueryData data)
 		{
 			try
 			{
@@ -252,6 +282,7 @@
 				NQueryItem repData = new NQueryItem();
 				repData.FullPath = templatePath;
 				repData.Name = fileName;
+				repData.QueryData = data;
 				if (ReportExists(repData))
 				{
 					ims.ShowErrorDialog("Query already exists!");
@@ -275,8 +306,8 @@
 		
         /// <summary>
         /// Opens the setup dialog on a new definition of the given type. On OK the definition is
-        /// saved to a fresh temp path and registered through AddItem(string, string) under the name
-        /// chosen in the dialog.
+        /// saved to a fresh temp path and registered under the name chosen in the dialog. The
+        /// definition is kept on the new item, so its description shows in the list right away.
         /// </summary>
         void AddQuery(NQueryType queryType)
 		{			
@@ -293,7 +324,7 @@
 
 					data.Save(item.FullPath);
                     GetTempFile(item);
-                    AddItem(item.Name, item.FullPath);
+                    AddItem(item.Name, item.FullPath, data);
 				}
 			}
         }
